Six repeating-list accessors in the MT306 blocks (the F1 windows, the 14S lists in F1, G and H, and the averaging entries in J1 and J2) each spell out the same probing loop by hand. The rule for where a list starts and stops is therefore written six times, and a change to one could silently leave the others behaving differently. Please state that rule once and have all six lists follow it. Property names, return types, ordering, and what each list returns for any given message must stay exactly as they are today.

The six accessors all answer one question: which repeats of this element exist under this parent? Each does it with the same dozen lines. An index starts at -1, a do/while bumps it, a probe object is built at that index, GetAllElementTags says how many tags it covers, and the probe is kept when the count is positive. The loop ends when the count is not positive, and the collected list goes back as an array.

Nothing differs between the copies except the element type and how the probe is constructed. SequenceF1 builds SequenceF1Class with createTags false. The 14S lists build Tag14S with def_247, def_264 or def_272. The two averaging lists build a type that is called SequenceClass in both places. Everything else, including the odd start at -1, is repeated word for word.

That repetition is the weakness. The stop rule carries real meaning: a list runs from index 0 and ends at the first index with no tags, whatever comes later. It is a decision about how an MT306 is read, yet it exists only as six loops that happen to agree. Anyone refining it has to find all six, and a missed one would still compile and quietly give a different answer.

The copies have also started to cost readability. In the F1 14S accessor the local is called tmpSequence although it holds a tag wrapper, and the comment has to apologise for that. The SequenceF1 comment has to explain why idx begins at -1. Both remarks describe the mechanics of the copied loop and say little about the list itself.

I want one generic method on MT306 that owns the probing, with each accessor supplying only what is its own. ProbeUntilEmpty takes a function that creates the candidate for an index and a function that counts its tags. It starts at 0, returns the collected array as soon as a candidate counts zero, and otherwise adds the candidate and moves on. That order makes the rule read directly, with no need for the -1 trick.

I pass the counting in as a delegate so that the shared method does not call GetAllElementTags itself. The accessors call it unqualified from inside their own classes, so it probably comes from a base type, but I would have to check whether it is static and whether the message class can reach it too. With a lambda written in the accessor, the call is resolved exactly where it is resolved now, against the same instance. The price is one extra short line per accessor, which I accept.

Another route would be to put the helper on SwiftTagSequence, where other message types could share it. That reaches well beyond MT306, and I don't know that every other message wants the same stop rule. A private static method on the enclosing class is enough, because C# lets nested types, at any depth, use private members of the types that contain them. Blocks F, G and H and the inner F1, J1 and J2 can all call it by its simple name.

I could also return a lazy IEnumerable and let each accessor call ToArray. That would invite someone to hold on to a sequence that probes again on every enumeration, whereas the comment in SequenceF1 promises an array whose length is fixed at the moment of the read. Returning T[] straight from the helper keeps that promise in one place, and the comment stays true where it stands.

Take a block F with tags in windows 0 and 1 and nothing in window 2. Today idx goes to 0, 1 and 2, the first two probes are added, the third counts 0, and the result is an array of two after three probes. Under the shared method the candidates are built at 0, 1 and 2 as well; the first two are added, and the third triggers the return. The result is the same two-element array, in the same order, after the same three probes.

The gap case matters just as much. If index 0 covers no tags but index 1 does, the present do/while runs once, adds nothing and returns an empty array. The shared method builds the candidate at 0, sees a count of 0 and returns an empty array straight away, never looking at index 1. One could argue about that behaviour, but changing it is a separate decision, and it should be made knowingly in the single place where the rule now lives.

The wrappers in the result are also of the same kind as before. Each read still builds fresh objects, with the same parent, index and definition or createTags argument, and the very object that was counted is the one placed in the array. The comparison changes form, from keeping on count > 0 to stopping on a count equal to 0. A collection's Count is never negative, so the two tests divide the cases identically.

Callers should notice nothing. Names, array types and descriptions stay put, and an empty list is still an empty array, never null. The message class itself creates a further G block at SequenceG.Length, and the adders for these six lists probably use their own lengths as the next index in the same way. That convention makes an off-by-one in the shared loop the most damaging mistake I could make, so the start at 0 and the immediate stop deserve care.

I spell out the type argument at each call, as in ProbeUntilEmpty<Tag14S>, even though inference would likely manage it. It puts the element type on the line where a reader looks for it. In J1 and J2, SequenceClass resolves to each block's own nested type, just as it does in the loops today. Three comments need adjusting: the one about idx starting at -1, the one about the tmpSequence local, and the J2 remark about an identical loop, because there is now a single loop.

A test should pin down the list behaviour and leave the helper alone. For each of the six accessors, I would check a message with no repeats, with one, and with several, asserting length and order. Adding a window to block F and reading SequenceF1 again should show one more element, while an array read earlier keeps its old length. For J1 and J2, filling both with different numbers of entries would confirm that neither accessor picks up the other's.

@@ -154,6 +154,25 @@
 			}
 
 			/// <summary>
+			/// The one rule for reading a repeating element: candidates are created at indices 0,
+			/// 1, 2 and so on, and the list ends at the first one that covers no tags. Anything
+			/// after such a gap is not looked at.
+			/// </summary>
+			/// <param name="create">Builds the candidate for an index without adding tags.</param>
+			/// <param name="countTags">Gives the number of tags a candidate covers.</param>
+			private static T[] ProbeUntilEmpty<T>(Func<int,T> create, Func<T,int> countTags)
+			{
+				List<T> found=new List<T>();
+				for (int idx=0;;idx++)
+				{
+					T candidate=create(idx);
+					if (countTags(candidate) == 0)
+						return found.ToArray();
+					found.Add(candidate);
+				}
+			}
+
+			/// <summary>
 			/// Block F is built from a parent, its position among sibling F blocks, and a
 			/// createTags flag. The Add methods pass true for that flag and the read-only probes
 			/// pass false, and the block's own definition is def_227.
@@ -211,7 +230,7 @@
 				public Tag37L Tag37L_LowLevelBarrier_F => LowLevelBarrier_F_37L;
 				
 				/// <summary>
-				/// Collects F1 blocks by probing. idx starts at -1 so the first pass checks index
+				/// Collects F1 blocks through ProbeUntilEmpty. The first probe checks index
 				/// 0, and each probe is built with createTags false and measured with
 				/// GetAllElementTags. A probe is kept only if it has tags, and the loop ends at the
 				/// first index with none. Example: tags at 0 and 1 but none at 2 give a two-element
@@ -223,21 +242,11 @@
 				{
 					get
 					{
-						int idx=-1;
-						int count;
-						List<SequenceF1Class> tmp=new List<SequenceF1Class>();
-						do
-						{
-							idx++;
-							var tmpSequence=new SequenceF1Class(this,idx,false);
-							count=GetAllElementTags(tmpSequence).Count;
-							if (count > 0)
-								tmp.Add(tmpSequence);
-						}
-						while(count>0);
 						// The array's length is fixed at the moment of the read, so blocks added
 						// afterwards do not appear in an array obtained earlier.
-						return tmp.ToArray();
+						return ProbeUntilEmpty<SequenceF1Class>(
+							idx => new SequenceF1Class(this,idx,false),
+							probe => GetAllElementTags(probe).Count);
 					}
 				}
 				/// <summary>
@@ -302,27 +311,17 @@
 					
 					/// <summary>
 					/// Same probe-until-empty loop as SequenceF1, applied to Tag14S wrappers with
-					/// def_247 and this F1 block as parent. The local named tmpSequence holds a tag
-					/// wrapper here, not a block.
+					/// def_247 and this F1 block as parent. Each probe here is a tag wrapper, not a
+					/// block, so it is built without a createTags flag.
 					/// </summary>
 					[Description("")]
 					public Tag14S [] SettlementRateSource_F1_14S 
 					{
 						get
 						{
-							int idx=-1;
-							int count;
-							List<Tag14S> tmp=new List<Tag14S>();
-							do
-							{
-								idx++;
-								var tmpSequence=new Tag14S(this,idx, def_247);
-								count=GetAllElementTags(tmpSequence).Count;
-								if (count > 0)
-									tmp.Add(tmpSequence);
-							}
-							while(count>0);
-							return tmp.ToArray();
+							return ProbeUntilEmpty<Tag14S>(
+								idx => new Tag14S(this,idx, def_247),
+								probe => GetAllElementTags(probe).Count);
 						}
 					}
 					[Description("")]
@@ -418,19 +417,9 @@
 				{
 					get
 					{
-						int idx=-1;
-						int count;
-						List<Tag14S> tmp=new List<Tag14S>();
-						do
-						{
-							idx++;
-							var tmpSequence=new Tag14S(this,idx, def_264);
-							count=GetAllElementTags(tmpSequence).Count;
-							if (count > 0)
-								tmp.Add(tmpSequence);
-						}
-						while(count>0);
-						return tmp.ToArray();
+						return ProbeUntilEmpty<Tag14S>(
+							idx => new Tag14S(this,idx, def_264),
+							probe => GetAllElementTags(probe).Count);
 					}
 				}
 				[Description("")]
@@ -468,19 +457,9 @@
 				{
 					get
 					{
-						int idx=-1;
-						int count;
-						List<Tag14S> tmp=new List<Tag14S>();
-						do
-						{
-							idx++;
-							var tmpSequence=new Tag14S(this,idx, def_272);
-							count=GetAllElementTags(tmpSequence).Count;
-							if (count > 0)
-								tmp.Add(tmpSequence);
-						}
-						while(count>0);
-						return tmp.ToArray();
+						return ProbeUntilEmpty<Tag14S>(
+							idx => new Tag14S(this,idx, def_272),
+							probe => GetAllElementTags(probe).Count);
 					}
 				}
 				[Description("Settlement Rate Source")]
@@ -1016,19 +995,9 @@
 					{
 						get
 						{
-							int idx=-1;
-							int count;
-							List<SequenceClass> tmp=new List<SequenceClass>();
-							do
-							{
-								idx++;
-								var tmpSequence=new SequenceClass(this,idx,false);
-								count=GetAllElementTags(tmpSequence).Count;
-								if (count > 0)
-									tmp.Add(tmpSequence);
-							}
-							while(count>0);
-							return tmp.ToArray();
+							return ProbeUntilEmpty<SequenceClass>(
+								idx => new SequenceClass(this,idx,false),
+								probe => GetAllElementTags(probe).Count);
 						}
 					}
 					/// <summary>
@@ -1101,7 +1070,7 @@
 					public Tag18C Tag18C_NumberofStrikeAveragingDates_J2 => NumberofStrikeAveragingDates_J2_18C;
 					
 					/// <summary>
-					/// Probe loop identical to J1's, but it builds J2's own SequenceClass with this
+					/// Same shared probing as in J1, but it builds J2's own SequenceClass with this
 					/// J2 block as parent.
 					/// </summary>
 					[Description("Strike Averaging Date")]
@@ -1109,19 +1078,9 @@
 					{
 						get
 						{
-							int idx=-1;
-							int count;
-							List<SequenceClass> tmp=new List<SequenceClass>();
-							do
-							{
-								idx++;
-								var tmpSequence=new SequenceClass(this,idx,false);
-								count=GetAllElementTags(tmpSequence).Count;
-								if (count > 0)
-									tmp.Add(tmpSequence);
-							}
-							while(count>0);
-							return tmp.ToArray();
+							return ProbeUntilEmpty<SequenceClass>(
+								idx => new SequenceClass(this,idx,false),
+								probe => GetAllElementTags(probe).Count);
 						}
 					}
 					/// <summary>
